Most limit lines are drawn as a shape: corners joined by straight pieces, or flat levels across a row of bands. The limit test interface only accepts finished segments, either one at a time with four scalars or in bulk as four separate arrays. Every caller has to split the shape itself and repeat each shared corner in the right array, and a slip of one index gives a wrong limit without any complaint. Let callers write or add a whole line from its corners, and write one from its band edges and levels. Input that does not fit together should be refused before anything is sent. Existing members and implementing classes must keep working untouched.

The interface offers two methods that take a limit line as start and stop values. AddLimitLineSegment takes a LimitLineType and four doubles for one segment: start and stop stimulus, start and stop response. WriteLimitLineSegmentList takes a LimitLineSegmentType and the same four quantities as arrays. Both want segments that are already worked out, and neither knows anything about how one segment relates to the next.

People rarely think of a limit in those terms. A limit for a filter, say, is either a run of corners joined by straight pieces or a set of flat levels, one per band. In both shapes neighbouring segments share a stimulus value, and in the joined shape they share a response value too. With the present signatures the caller has to write each inner corner twice, once as the stop of one segment and once as the start of the next.

Take three corners with stimulus 1e9, 2e9, 3e9 and response -10, -20, -15. Today the caller has to produce startStimulus {1e9, 2e9}, stopStimulus {2e9, 3e9}, startResponse {-10, -20} and stopResponse {-20, -15}. If the last array is filled by mistake with {-10, -20}, the call still compiles and every array still has two entries, but the line now consists of two flat steps. Nothing in the signature can tell that apart from an intended shape.

So I want the split to be done once, next to the interface that needs it. The same three corners then go in as two arrays of three values, and WriteConnectedLimitLine produces exactly the four arrays above and passes them on in a single WriteLimitLineSegmentList call. The corner at 2e9 is typed once and lands in both places by construction.

The flat case deserves its own method, because corners describe it badly. Band edges 1e9, 2e9, 3e9 with levels -10 and -20 would need a doubled corner at 2e9, and the connected form would turn that pair into an extra vertical segment. WriteSteppedLimitLine takes the three edges and two levels instead, and sends startStimulus {1e9, 2e9}, stopStimulus {2e9, 3e9} and {-10, -20} for both responses. That is two segments and no vertical piece.

The obvious place for these methods is the interface itself, but that is the wrong one. ZalveZoChannelChannelsLimitTest implements it, and any new member would stop that class from compiling until it gained a body. Default interface bodies would avoid that, but they need a recent runtime, and a driver of this kind is probably still used from older ones. Extension methods avoid both problems: they work on anything typed as the interface, including what the LimitTest property of a channel returns, and they need no support from an implementation. The one cost is that a caller needs the VelreFen.ZalveZo namespace in scope to see them.

I also considered a small segment type, so that a caller would pass a list of segments instead of four arrays. It would keep the four values of one segment together, but the shared corner would still have to be written twice, which is the actual source of trouble. It would also sit awkwardly beside LimitLineSegmentList, which the read method already returns. Plain double arrays match what the neighbouring members take.

For adding without the bulk call there is AddConnectedLimitLineSegments, built on AddLimitLineSegment. It is separate and not a flag on the write method, because the two existing members take different type parameters, LimitLineType and LimitLineSegmentType, and I have no grounds in these signatures to convert one into the other. With the three corners above it makes two calls, first (1e9, 2e9, -10, -20) and then (2e9, 3e9, -20, -15).

Checking comes first in each method. For corners, the two arrays must have the same length and hold at least two entries, since one corner makes no segment. For levels, there must be at least one, and exactly one more edge than levels. Anything else raises an ArgumentException before the channel receives a call. Two edges with two levels, for example, is refused and not cut short to one band. For the adding method this order matters most, because a late failure would leave half a line behind.

That protection covers bad input only. If an AddLimitLineSegment call itself fails midway, the segments added before it stay where they are. I do not want to undo them, because the only removal at hand there is DeleteLimitLineSegments, which by its name takes all segments and would probably discard ones the caller had before. The comment on the method says so plainly, and a caller who wants a single transfer has the write method.

I deliberately do not check that the stimulus values rise. Two equal neighbours make a vertical piece, which is a legitimate shape, and the existing members state no rule about descending values. Refusing them here would invent a restriction that the same data does not meet when sent segment by segment. Likewise, what the bulk write does with segments already present is still decided by WriteLimitLineSegmentList, and the new methods add no deletion of their own.

A few comments need to move along with this. SegmentCount and the Segment group count segments, so someone who wrote five corners should expect four segments from that write and not five. An element of the Segment group holds one segment, which means that moving a shared corner through it takes a change on both neighbours. Reading back gives segments as well, never the corners or levels that went in. The bulk write has no comment at present, so I spell out that the same index across its four arrays describes one segment, which is how I read the signature.

The arrays handed to WriteLimitLineSegmentList are always fresh copies, made by a small private helper over Array.Copy. That includes the levels, which are copied twice, so the start and stop response never point at the same array and the caller's own data is never passed through. The cost is trivial for the handful of values a limit line has. Array and ArgumentException are the reason the System namespace has to come in.

Tests can use a fake implementation of the interface that records its calls. They should pin down the four arrays for the three-corner case, the four arrays for the stepped case, and the order and arguments of the two add calls. Two corners giving one segment and one level with two edges are the smallest valid inputs. On the refusing side I would cover unequal lengths, a single corner, empty levels and a wrong number of edges, each time asserting that the fake recorded no call at all.

@@ -2,13 +2,20 @@
  * Declares limit-test settings and actions for a channel. The check flags and FailBeep can be read
  * and written. The check results and SegmentCount are read-only ints. The three shift values are
  * write-only. Segments can be handled in bulk through the list methods or one at a time through
- * the Segment group. TTL outputs are configured through their own group.
+ * the Segment group. TTL outputs are configured through their own group. Whole limit lines can
+ * also be given by their corners or by flat levels, through the extension methods that follow the
+ * interface.
  */
+using System;
 using IVINET;
 using IVINET.Internal;
 
 namespace VelreFen.ZalveZo
 {
+    /// <summary>
+    /// Limit lines are held as separate segments here. ZalveZoChannelChannelsLimitTestExtensions
+    /// builds those segments from the shape of a line and needs no support from an implementation.
+    /// </summary>
     public interface IZalveZoChannelChannelsLimitTest : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         bool ShowLimitLine
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Read-only count. The index range accepted by the Segment group can be checked against it
-        /// before an element is accessed.
+        /// before an element is accessed. It counts segments, not corners: a connected line with n
+        /// corners is sent as n - 1 segments.
         /// </summary>
         int SegmentCount
         {
@@ -98,14 +106,20 @@
         /// <summary>
         /// Adds one segment from scalar values. WriteLimitLineSegmentList takes the same four
         /// quantities as arrays, plus a single type that applies to the whole call.
+        /// AddConnectedLimitLineSegments adds a run of segments that share their corners.
         /// </summary>
         void AddLimitLineSegment(LimitLineType type, double startStimulus, double stopStimulus, double startResponse, double stopResponse);
         void DeleteLimitLineSegments();
         /// <summary>
         /// Returns an array of LimitLineSegmentList values, whereas the write path below takes four
         /// separate double arrays. The read and write shapes therefore do not mirror each other.
+        /// Lines written from corners or levels are read back as segments as well.
         /// </summary>
         LimitLineSegmentList[] ReadLimitLineSegmentList();
+        /// <summary>
+        /// The four arrays run in parallel: the same index in each describes one segment.
+        /// WriteConnectedLimitLine and WriteSteppedLimitLine fill them from the shape of a line.
+        /// </summary>
         void WriteLimitLineSegmentList(LimitLineSegmentType type, double[] startStimulus, double[] stopStimulus, double[] startResponse, double[] stopResponse);
         void ImportTraceAsLimitLine(LimitLineSegmentType type, double stimulusOffset, double responseOffset, string traceName);
         /// <summary>
@@ -124,11 +138,80 @@
 
         /// <summary>
         /// Indexed group keyed by RepCapLimitSegment. Each element exposes the fields of one
-        /// segment.
+        /// segment. Neighbouring segments of a connected line each hold the corner they share, so
+        /// moving that corner means changing both elements.
         /// </summary>
         IVINET.Internal.RepCapGroup<IZalveZoChannelChannelsLimitTestSegment, RepCapLimitSegment> Segment
         {
             get;
         }
     } //IZalveZoChannelChannelsLimitTest
+
+    /// <summary>
+    /// Limit lines described by their shape. Each method checks its input, works out the segments
+    /// and passes them on through IZalveZoChannelChannelsLimitTest.
+    /// </summary>
+    public static class ZalveZoChannelChannelsLimitTestExtensions
+    {
+        /// <summary>
+        /// Writes a line through the given corners with one call to WriteLimitLineSegmentList. Each
+        /// inner corner ends one segment and starts the next.
+        /// </summary>
+        public static void WriteConnectedLimitLine(this IZalveZoChannelChannelsLimitTest limitTest, LimitLineSegmentType type, double[] stimulus, double[] response)
+        {
+            CheckCorners(stimulus, response);
+            int count = stimulus.Length - 1;
+            limitTest.WriteLimitLineSegmentList(type, Slice(stimulus, 0, count), Slice(stimulus, 1, count), Slice(response, 0, count), Slice(response, 1, count));
+        }
+
+        /// <summary>
+        /// Writes one flat segment per level with one call to WriteLimitLineSegmentList. Level i
+        /// applies from edge i to edge i + 1, so there is one more edge than there are levels.
+        /// </summary>
+        public static void WriteSteppedLimitLine(this IZalveZoChannelChannelsLimitTest limitTest, LimitLineSegmentType type, double[] stimulusEdges, double[] responseLevels)
+        {
+            int count = responseLevels.Length;
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one level is required.", "responseLevels");
+            }
+            if (stimulusEdges.Length != count + 1)
+            {
+                throw new ArgumentException("There must be exactly one more edge than levels.", "stimulusEdges");
+            }
+            limitTest.WriteLimitLineSegmentList(type, Slice(stimulusEdges, 0, count), Slice(stimulusEdges, 1, count), Slice(responseLevels, 0, count), Slice(responseLevels, 0, count));
+        }
+
+        /// <summary>
+        /// Adds a line through the given corners with one AddLimitLineSegment call per segment. If
+        /// one of those calls fails, the segments added before it remain.
+        /// </summary>
+        public static void AddConnectedLimitLineSegments(this IZalveZoChannelChannelsLimitTest limitTest, LimitLineType type, double[] stimulus, double[] response)
+        {
+            CheckCorners(stimulus, response);
+            for (int i = 0; i < stimulus.Length - 1; i++)
+            {
+                limitTest.AddLimitLineSegment(type, stimulus[i], stimulus[i + 1], response[i], response[i + 1]);
+            }
+        }
+
+        private static void CheckCorners(double[] stimulus, double[] response)
+        {
+            if (stimulus.Length != response.Length)
+            {
+                throw new ArgumentException("Stimulus and response must have the same length.", "response");
+            }
+            if (stimulus.Length < 2)
+            {
+                throw new ArgumentException("At least two corners are required.", "stimulus");
+            }
+        }
+
+        private static double[] Slice(double[] values, int start, int count)
+        {
+            double[] part = new double[count];
+            Array.Copy(values, start, part, 0, count);
+            return part;
+        }
+    } //ZalveZoChannelChannelsLimitTestExtensions
 }
